The tests for the valuation-request list pick their requests by row position, so each one depends on which request the order happens to put in that row, and another seeded request can silently shift what is tested. They also check too little of what a task does. Sending is followed only as far as the remarks window, a refused or merely opened task is never shown to leave the requests alone, and returning or cancelling looks at one request only. Tests should choose requests by number, check the stored status of every seeded request, and follow sending and a two-request cancellation to the end.

The tests that run a task hand it row suffixes such as "0001" and "0002", and the task helper glues each one onto vSELECTED_. The request number lives only in the comments beside the calls, for instance the one saying that row 2 is request 6 and row 1 is request 8. Nothing connects the two. If the order of the list or the seed changes, the comment goes stale and the test acts on a different request.

The second weakness is in what gets checked afterwards. The return test reads the status of request 5 and the cancel test reads that of request 8, each with its own query. A task that also moved an unselected request would pass both. The sending test stops at the address of the remarks window, so nothing in it shows that a request ends up sent. The refusal checks read the error text and never ask whether the data stayed put.

I want the tests to speak in request numbers. Every row carries a link containing DSP,MTULUM, and the number, and existing checks already lean on that text. Reading those links in page order gives the requests shown, and a request's place in that sequence is its row. I keep only the first link for each number, because a row could link its request more than once and a repeat would push every later row down.

Take the first list, where request 8 is in row 1 and request 6 in row 2. Today the history task posts vSELECTED_0002 because the test says "0002". With the new lookup the sequence is 8, 6; request 6 sits at index 1, so the row is 2, formatted as "0002", and the posted field is the same. If a further new request of property 41 were seeded, it would probably be drawn ahead of request 6. The literal "0002" would then select the wrong request, while the lookup would give "0003".

I considered reading the row from the delete button instead, since its value ends in the row number. That would mean tying a button to the link beside it, which assumes how the markup inside a row is arranged. Counting links needs only that rows are drawn in order. I also decided against keeping a form of the task helper that takes row suffixes next to the new one, as two ways of choosing a row would let the old habit return.

The lookup has to fail clearly. If a page does not show the requested number, the index would be -1 and the suffix "0000", and the post would then probably behave as if nothing were selected. So the lookup first asserts that the number is among those shown. The failure then names the missing request, and the test does not stumble later over an unrelated redirect or message.

Moving away from literal rows must not lose what they pinned, which is the order of the first list. The delete test therefore states that the list shows 8 and then 6, and that request 6 resolves to "0002". The existing check on the button with EVDELETE.CLICK.0002 stays beside it. Together they tie the lookup to a row number that the page itself writes, so a wrong way of counting is caught there first.

For the data I read the stored status of requests 4 to 8 in number order and join them into one text. The seed gives "AENNN": 4 applied, 5 sent, and the other three new. Request 7 belongs to another office, so including it also shows that a task does not reach outside the user's own. A single grouped query would be shorter, but the order of joined values in such a query is not something I want a test to rely on, so five small reads are the safer choice.

The return test shows the gain. Suppose returning request 5 also returned request 8. The present query looks only at request 5, finds "R" and passes. The joined text would be "ARNNR" where the test expects "ARNNN", and it fails. A request that disappeared altogether would contribute nothing and shorten the text, so a deletion is noticed by the same comparison.

That last point matters for the delete test. Asking for confirmation is not the same as deleting, yet at present the test looks only at the address of the confirmation window. Comparing the statuses with the seeded ones right after that post shows that request 6 is still stored and still new. The same comparison closes the sending test and the test of the other windows, because opening a window or being refused should leave everything as it was.

Applying needs separate treatment. The existing refusal of two rows runs after request 5 has been applied, so its six account-statement rows are already there. I keep that check and add a case where nothing has been applied before: requests 5 and 8 are selected together, the single-line error is expected, the statuses stay "AENNN" and property 41 has no account rows for 2024. I do not pin the status of request 4 after a successful apply, since replacing the current request may well touch the older one.

Sending gets a full run through the remarks window. Request 6 is chosen because it is new and has no payment change, so nothing else is likely to stand in its way. The expected text is "AEENN" and the log of property 42 should read SA|6|E. That state follows the pattern of return and cancel, whose window parameters carry R and C and whose logs record the same letters. The list should then show request 6 under the sent status and no longer under the new one.

The combo accepts several rows for cancelling, at least in that its refusal is about choosing none, but every present run selects one. Cancelling 6 and 8 together should give "AECNC", with one log entry for each property. They belong to properties 42 and 41, so each log query has a single expected answer. The remarks window probably walks the whole selection kept in the session; this case is the one to watch when the suite first runs with it.

The remarks helper also reads the window's parameters out of the redirect with a pattern, and a failed match leaves an empty text that is then used as a query. I assert that it is not empty, so a task that never opens its window fails at that point. The comments that speak of rows change along with the calls, including the overview at the top, and the program under test needs no change for any of this.

@@ -2,7 +2,8 @@
  * Tests the valuation-request list, requested with no parameters under the MTULUM office cookies.
  * The seed holds two properties and five requests: new requests 6 and 8, sent request 5, applied
  * request 4, and request 7 of another office. Get and Post HTML-decode every answer, so the checks
- * can use plain accented text. Task posts a combo task with chosen rows flagged, WithStatus
+ * can use plain accented text. Task posts a combo task with the rows of the chosen requests
+ * flagged, Statuses and Logged read what a task left in the database, WithStatus
  * reloads the list and sets the status filter, and Location returns the redirect target, or an
  * empty string when a page is drawn. MayAuthorize grants the attribute that unlocks apply and
  * return, and TaskAndRemarks chains a task with the remarks window in one session.
@@ -20,6 +21,10 @@
    public class Part083Tests : IDisposable
    {
       const string Page = "wwsolicitudavaluo.aspx";
+
+      // The statuses of requests 4 to 8, in the order of their numbers, as the constructor seeds
+      // them: 4 is applied, 5 is sent, and 6, 7 (of the other office) and 8 are new.
+      const string SeededStatuses = "AENNN";
 
       public Part083Tests()
       {
@@ -54,15 +59,54 @@
          return HttpUtility.HtmlDecode(TestRoot.Submit(Page, "", html, eventName, nameValues));
       }
 
-      /// <summary>Runs a task of the combo on the rows given as selected.</summary>
-      static string Task(string html, string task, params string[] rows)
-      {
-         // The task value goes first, then one vSELECTED_<row>=true pair for each given row; rows
-         // left out are not posted at all and stay unselected.
+      /// <summary>The numbers of the office's requests the page shows, in the order of its rows.</summary>
+      static System.Collections.Generic.List<int> Shown(string html)
+      {
+         // A request linked more than once keeps the place of its first link.
+         var requests = new System.Collections.Generic.List<int>();
+         foreach (Match link in Regex.Matches(html, @"DSP,MTULUM,(\d+),"))
+         {
+            int request = int.Parse(link.Groups[1].Value);
+            if (!requests.Contains(request))
+               requests.Add(request);
+         }
+         return requests;
+      }
+
+      /// <summary>The row that shows the request, with the four digits its fields and events end in.</summary>
+      static string Row(string html, int request)
+      {
+         var shown = Shown(html);
+         // A request missing from the page fails here, by its number.
+         Assert.Contains(request, shown);
+         return (shown.IndexOf(request) + 1).ToString("0000");
+      }
+
+      /// <summary>The stored statuses of requests 4 to 8 as one text, in the order of their numbers.</summary>
+      static string Statuses()
+      {
+         // A deleted request adds nothing, so the text gets shorter.
+         string statuses = "";
+         for (int request = 4; request <= 8; request++)
+            statuses += Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoStatus FROM AL23SolicitudAvaluo WHERE SolicitudAvaluoId = " + request));
+         return statuses;
+      }
+
+      /// <summary>The log row of the property: type, request and state.</summary>
+      static string Logged(int property)
+      {
+         return Convert.ToString(TestRoot.Scalar("DEFAULT", "SELECT SolicitudTipoSolicitud || '|' || SolicitudNumeroSol || '|' || SolicitudEstadoSolicitud FROM AL23Solicitud WHERE CveFteMT = 'MTULUM' AND PredioId = " + property));
+      }
+
+      /// <summary>Runs a task of the combo with the rows of the given requests selected.</summary>
+      static string Task(string html, string task, params int[] requests)
+      {
+         // The task value goes first, then one vSELECTED_<row>=true pair for each given request;
+         // the rows of the others are not posted at all and stay unselected.
          var values = new System.Collections.Generic.List<string> { "vTAREAS", task };
-         foreach (string row in rows)
+         foreach (int request in requests)
          {
-            values.Add("vSELECTED_" + row);
+            values.Add("vSELECTED_" + Row(html, request));
             values.Add("true");
          }
          return Post(html, "EBUTTONDISPARETAREAS.CLICK.", values.ToArray());
@@ -159,13 +203,17 @@
          string list = Get();
          // The first list holds new requests only, ordered by property: request 8 of property 41
          // in row 1, request 6 of property 42 in row 2.
+         Assert.Equal(new[] { 8, 6 }, Shown(list));
+         Assert.Equal("0002", Row(list, 6));
          Assert.Contains("<button type=\"submit\" name=\"_EventName\" value=\"EVDELETE.CLICK.0002\">Borrar</button>", list);
          // The confirmation window gets its caption, button and warning text as comma-separated
          // parameters.
-         Assert.StartsWith("mensajeborrar.aspx?Mensaje del sistema,Continuar,Advertencia.- Se borrará la solicitud", Location(Post(list, "EVDELETE.CLICK.0002")));
+         Assert.StartsWith("mensajeborrar.aspx?Mensaje del sistema,Continuar,Advertencia.- Se borrará la solicitud", Location(Post(list, "EVDELETE.CLICK." + Row(list, 6))));
+         // Asking is not deleting: request 6 is still stored, and still new.
+         Assert.Equal(SeededStatuses, Statuses());
 
          // Row 1 is request 8, new but with a payment change request: nothing is opened.
-         string html = Post(Get(), "EVDELETE.CLICK.0001");
+         string html = Post(list, "EVDELETE.CLICK." + Row(list, 8));
          // Request 8 has a nonzero payment-change value, so the answer draws the list instead of
          // redirecting.
          Assert.Equal("", Location(html));
@@ -175,10 +223,11 @@
       [Fact]
       public void SendingTheSelectedRequestsOpensTheRemarksWindow()
       {
-         // Row 2 is request 6 (row 1 is request 8, of property 41).
-         Assert.Equal("observacionesbitacora.aspx?SA,E,E", Location(Task(Get(), "1", "0002")));
+         Assert.Equal("observacionesbitacora.aspx?SA,E,E", Location(Task(Get(), "1", 6)));
          // With no row selected, the send task is refused and the list is drawn again.
          Assert.Contains("Error : Debe seleccionar alguna línea", Task(Get(), "1"));
+         // Nothing is sent until the remarks are entered.
+         Assert.Equal(SeededStatuses, Statuses());
       }
 
       /// <summary>Gives the user of the context the attribute that authorizes applying valuations.</summary>
@@ -212,9 +261,8 @@
       public void ApplyingTheSelectedSentRequestChargesTheYear()
       {
          MayAuthorize();
-         // Filtered to sent requests, row 1 is request 5; task 3 applies it at once, with no
-         // remarks window.
-         Task(WithStatus("E"), "3", "0001");
+         // Task 3 applies the sent request 5 at once, with no remarks window.
+         Task(WithStatus("E"), "3", 5);
 
          // The applied request becomes the current one, so its status and current flag read A|S.
          Assert.Equal("A|S", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoStatus || '|' || SolicitudAvaluoSolVigente FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = 5"));
@@ -222,35 +270,50 @@
          // year in the TELSALIA database.
          Assert.Equal(6L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM ALPREDIOEDOCUENTA WHERE PredioId = 41 AND PredioEdoCuentaEjercicio = 2024"));
          // Apply takes exactly one row, so two selected rows are refused.
-         Assert.Contains("Error : Debe seleccionar solo una línea", Task(WithStatus(""), "3", "0001", "0002"));
+         Assert.Contains("Error : Debe seleccionar solo una línea", Task(WithStatus(""), "3", 5, 8));
+      }
+
+      [Fact]
+      public void ApplyingTwoSelectedRequestsAppliesNeitherAndChargesNothing()
+      {
+         MayAuthorize();
+         // Both requests are of property 41 and of 2024, so a charge for either would show below.
+         Assert.Contains("Error : Debe seleccionar solo una línea", Task(WithStatus(""), "3", 5, 8));
+
+         Assert.Equal(SeededStatuses, Statuses());
+         Assert.Equal(0L, TestRoot.Scalar("TELSALIA", "SELECT COUNT(*) FROM ALPREDIOEDOCUENTA WHERE PredioId = 41 AND PredioEdoCuentaEjercicio = 2024"));
       }
 
       [Fact]
       public void TheOtherTasksOpenTheirWindowsWithTheSelectedRequest()
       {
-         // Task 2 on row 2 (request 6) redirects to the history panel with source, property 42 and
-         // its cadastral key.
-         Assert.Equal("panelcrearavaluosbasadosantecedentes.aspx?MTULUM,42,0205-001-0042", Location(Task(Get(), "2", "0002")));
+         // Task 2 on request 6 redirects to the history panel with source, property 42 and its
+         // cadastral key.
+         Assert.Equal("panelcrearavaluosbasadosantecedentes.aspx?MTULUM,42,0205-001-0042", Location(Task(Get(), "2", 6)));
          // The history panel also takes a single row only.
-         Assert.Contains("Error : Debe seleccionar solo una línea", Task(WithStatus(""), "2", "0001", "0002"));
+         Assert.Contains("Error : Debe seleccionar solo una línea", Task(WithStatus(""), "2", 6, 8));
          // Task 4 on sent request 5 opens the window with type SA, task R and source E.
-         Assert.Contains("observacionesbitacora.aspx?SA,R,E", Task(WithStatus("E"), "4", "0001"));
+         Assert.Contains("observacionesbitacora.aspx?SA,R,E", Task(WithStatus("E"), "4", 5));
          // The bulk-charge task needs no selected row.
          Assert.Contains("generacionmasivaadeudos.aspx", Task(Get(), "5"));
-         // Task 6 on row 2 opens the window to cancel (C).
-         Assert.Contains("observacionesbitacora.aspx?SA,C,E", Task(Get(), "6", "0002"));
+         // Task 6 on request 6 opens the window to cancel (C).
+         Assert.Contains("observacionesbitacora.aspx?SA,C,E", Task(Get(), "6", 6));
          Assert.Contains("Error : Debe seleccionar alguna línea", Task(Get(), "6"));
-      }
-
-      /// <summary>In one browser session: the task on the rows, then Enter in the remarks window it opens.</summary>
-      static void TaskAndRemarks(string html, string task, string row)
+         // Neither an opened window nor a refused task has moved any request.
+         Assert.Equal(SeededStatuses, Statuses());
+      }
+
+      /// <summary>In one browser session: the task on the requests, then Enter in the remarks window it opens.</summary>
+      static void TaskAndRemarks(string html, string task, params int[] requests)
       {
          // A fresh session id cookie makes the task and the window one session; Dispose clears the
          // cookies afterwards.
          TestRoot.Cookies += "; ASP.NET_SessionId=" + Guid.NewGuid().ToString("N");
          // The type, task and source are read out of the task's redirect and reused as the
          // window's query.
-         string query = Regex.Match(Task(html, task, row), @"observacionesbitacora\.aspx\?(\w+,\w+,\w+)").Groups[1].Value;
+         string query = Regex.Match(Task(html, task, requests), @"observacionesbitacora\.aspx\?(\w+,\w+,\w+)").Groups[1].Value;
+         // An empty query means that the task did not open the window.
+         Assert.NotEqual("", query);
          // The window is opened and then Enter is posted with the remarks, which runs the task on
          // the selection in the session.
          TestRoot.Submit("observacionesbitacora.aspx", query, TestRoot.Request("observacionesbitacora.aspx", query), "EENTER.", "vOBSERVACIONES", "revisada");
@@ -259,22 +322,47 @@
       [Fact]
       public void ReturningASentRequestThroughTheRemarksWindowReturnsItAndLogsIt()
       {
-         // Row 1 of the sent list is request 5, so task 4 returns it through the window.
-         TaskAndRemarks(WithStatus("E"), "4", "0001");
-
-         Assert.Equal("R", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoStatus FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = 5"));
+         // Task 4 returns the sent request 5 through the window.
+         TaskAndRemarks(WithStatus("E"), "4", 5);
+
+         // Only request 5 has changed, from E to R.
+         Assert.Equal("ARNNN", Statuses());
          // The log row of property 41 records type SA, request 5 and state R.
-         Assert.Equal("SA|5|R", TestRoot.Scalar("DEFAULT", "SELECT SolicitudTipoSolicitud || '|' || SolicitudNumeroSol || '|' || SolicitudEstadoSolicitud FROM AL23Solicitud WHERE CveFteMT = 'MTULUM' AND PredioId = 41"));
+         Assert.Equal("SA|5|R", Logged(41));
       }
 
       [Fact]
       public void CancellingANewRequestThroughTheRemarksWindowCancelsItAndLogsIt()
       {
-         // Among the new requests, row 1 is request 8 of property 41, which task 6 cancels.
-         TaskAndRemarks(WithStatus("N"), "6", "0001");
-
-         Assert.Equal("C", TestRoot.Scalar("DEFAULT", "SELECT SolicitudAvaluoStatus FROM AL23SolicitudAvaluo WHERE CveFteMT = 'MTULUM' AND SolicitudAvaluoId = 8"));
-         Assert.Equal("SA|8|C", TestRoot.Scalar("DEFAULT", "SELECT SolicitudTipoSolicitud || '|' || SolicitudNumeroSol || '|' || SolicitudEstadoSolicitud FROM AL23Solicitud WHERE CveFteMT = 'MTULUM' AND PredioId = 41"));
+         // Task 6 cancels request 8 of property 41; request 6, in the same list, stays new.
+         TaskAndRemarks(WithStatus("N"), "6", 8);
+
+         Assert.Equal("AENNC", Statuses());
+         Assert.Equal("SA|8|C", Logged(41));
+      }
+
+      [Fact]
+      public void CancellingTwoNewRequestsAtOnceCancelsAndLogsBoth()
+      {
+         // The requests are of different properties, so each property has its own log row.
+         TaskAndRemarks(WithStatus("N"), "6", 6, 8);
+
+         Assert.Equal("AECNC", Statuses());
+         Assert.Equal("SA|6|C", Logged(42));
+         Assert.Equal("SA|8|C", Logged(41));
+      }
+
+      [Fact]
+      public void SendingANewRequestThroughTheRemarksWindowSendsItAndLogsIt()
+      {
+         // Task 1 sends request 6 of property 42; request 8, in the same list, stays new.
+         TaskAndRemarks(WithStatus("N"), "1", 6);
+
+         Assert.Equal("AEENN", Statuses());
+         Assert.Equal("SA|6|E", Logged(42));
+         // The request has moved from the list of new requests to that of sent ones.
+         Assert.DoesNotContain(6, Shown(WithStatus("N")));
+         Assert.Contains(6, Shown(WithStatus("E")));
       }
 
       [Fact]
